PageSize looks like a setting, and it is sent to the service as page_size. But the four fetch-more commands still work out the next page and the "list is complete" check as if every page held 10 albums. Any other page size breaks paging. With 20 per page, the second request skips a whole page of results. A short final page is also not recognised, so needless requests follow. I want the commands to honour whatever page size the view model is configured with. The default of 10, and the search screen that sets 10 explicitly, must behave exactly as now.

Today PageSize is documented as the value sent as page_size, and the same comment admits the catch: the fetch commands divide by the literal 10, not by this field. Each of the New, Hot, Good and Search commands does the same thing once it reaches the dispatcher. It sets PageNumber to its list's Count / 10 plus 1. Then it asks the service for that page only if Count % 10 is zero, and otherwise clears Busy. The request builders, meanwhile, put PageNumber and PageSize into the query. So the service is told one page size while the client counts in another.

With the default of 10 the two agree, which is why nothing looks wrong. Set PageSize to 20 and AlbumsNew holds 20 items after the first page. The command computes 20 / 10 + 1 = 3 and 20 % 10 = 0, so it requests page 3 with page_size=20. That is items 41 to 60, and items 21 to 40 are never loaded. Take 30 items under PageSize 20 instead, meaning the second page came back short and the list is really complete. The command computes page 4, sees 30 % 10 = 0, and asks again for data that does not exist. So PageSize is effectively not an option at all. The feature I want is to make it one.

The arithmetic is copied four times, and the only differences are the list measured and the request made afterwards. If I just swap each literal 10 for PageSize, four near-identical blocks remain to keep in sync. I would also have to add four copies of any guard for a nonsensical page size. So I am giving the view model one private method that takes the list and does the whole decision. For a missing or empty list it sets PageNumber to 1 and says "fetch". Otherwise it sets PageNumber to Count / size + 1 and says "fetch" only when Count % size is zero. Each command body then becomes one call to that method, followed by either the service call or Busy = false.

I considered the other shape the code suggests: have each command read PageSize into a local and keep its existing two-branch layout. That keeps the current structure but leaves four places where the "empty list restarts at page 1" rule and the "short page means done" rule are spelled out separately. Those rules are really one rule about paging. Putting it in one place is also what makes the page size setting trustworthy: there is exactly one spot that reads it for paging.

The zero and negative case needs a decision. Today a PageSize of 0 does not crash the commands, because they divide by 10. They would compute a page number and send page_size=0. If I divide by PageSize directly, a 0 would throw a DivideByZeroException inside a dispatcher callback. Nothing would catch it, and Busy would stay true. So the helper uses PageSize when it is positive and falls back to 10 otherwise. That keeps the previous arithmetic for that odd case instead of trading it for a crash. I am not changing what the request builders send, so page_size still carries the field's raw value.

The behaviour for the default must not move at all. With PageSize 10 and 20 items in AlbumsHot, the helper computes 20 / 10 + 1 = 3 and 20 % 10 = 0, so page 3 is requested with sort 0, as now. With 23 items it computes page 3 but 23 % 10 = 3, so no request goes out and Busy is cleared, again as now. With an empty or null list, PageNumber becomes 1 and the request is made, identical to the old first branch. The search screen sets PageSize to 10 before searching, so search keeps the exact page sequence it has today.

The search command keeps its outer gate untouched. It fetches only when there is no list yet or when SearchAlbumCount differs from CurrentAlbums.Count. Only the inner page computation moves to the helper. The category commands keep their sort ids 5, 0 and 4 and their empty completion callbacks. The comments that travel with them survive unchanged: the empty callback discarding errors, and null being passed because OnSearchKeywords never reads its first argument.

Busy handling stays as it is. Each command still sets Busy to true before queuing the pool-thread sleep, and clears it itself only when the helper reports the list complete. In every other case the service callbacks clear it as before. PageNumber is still written on the UI dispatcher, just before the request is built, so the shared field is not raced any more than it is today.

A nice consequence concerns the image-blanking step in ResolveAlbumPage. That step already uses PageSize and PageNumber to decide which older entries lose ImgUrl and FocusImgUrl. Once the commands compute PageNumber in the same unit, that loop blanks whole pages as its comment intends. Until now a non-default PageSize could make it blank the wrong range, or index past the list.

Comments that the change would make false have to be mended. The PageSize summary currently says the commands divide by the literal 10. It will instead say that the commands use this value to derive the next page, falling back to 10 when it is not positive. The worked example in the New command ("20 / 10 = 2, plus 1, so page 3") and the "not a multiple of 10, such as 23" note move into the helper's summary. There they are phrased in terms of the page size.

Callers elsewhere that manage paging by hand are unaffected. The list page sets PageNumber to 1 itself before calling OnGetCategorySmallAlbums directly, and it executes the three fetch commands with a null argument. Neither path depends on how the commands compute the page internally. The public surface stays as it is: no names change, PageSize remains a public field with the same default, and no request string changes for the default size.

A test should pin down several cases. With PageSize 10, lists of 0, 20 and 23 items must give page 1 with a fetch, page 3 with a fetch, and page 3 without a fetch respectively. With PageSize 20, 20 items must give page 2 with a fetch, and 30 items must give page 2 with no fetch and Busy cleared. With PageSize 0, 20 items must give page 3 with a fetch rather than an exception. A null list must behave like an empty one for every command.

@@ -35,8 +35,8 @@
         public int SortType;
 
         /// <summary>
-        /// This value is sent as page_size. The fetch commands divide by the literal 10, not by
-        /// this field, when they derive the next page number.
+        /// This value is sent as page_size. The fetch commands also use it to derive the next page
+        /// number and to spot a short last page, falling back to 10 when it is not positive.
         /// </summary>
         public int PageSize = 10;
 
@@ -304,10 +304,10 @@
                             Thread.Sleep(300);
                             Deployment.Current.Dispatcher.BeginInvoke(() =>
                             {
-                                // A missing or empty list restarts paging at page 1.
-                                if (this._AlbumsNew == null || this._AlbumsNew.Count == 0)
-                                {
-                                    this.PageNumber = 1;
+                                // A missing or empty list restarts paging at page 1. A short
+                                // last page means the list is complete, so Busy is cleared here.
+                                if (this.PrepareNextPage(this._AlbumsNew))
+                                {
                                     // The empty callback discards any error reported by
                                     // OnGetCategorySmallAlbums.
                                     this.OnGetCategorySmallAlbums(5, exception =>
@@ -315,22 +315,7 @@
                                 }
                                 else
                                 {
-                                    // For example, 20 items gives 20 / 10 = 2, plus 1, so page 3
-                                    // is requested next.
-                                    this.PageNumber = this._AlbumsNew.Count / 10;
-                                    this.PageNumber += 1;
-                                    // A count that is not a multiple of 10, such as 23, means the
-                                    // last page came back short, so no further request is made
-                                    // and Busy is cleared here.
-                                    if (this._AlbumsNew.Count % 10 == 0)
-                                    {
-                                        this.OnGetCategorySmallAlbums(5, exception =>
-                                        { });
-                                    }
-                                    else
-                                    {
-                                        Busy = false;
-                                    }
+                                    Busy = false;
                                 }
                             });
                         });
@@ -356,25 +341,14 @@
                             Thread.Sleep(300);
                             Deployment.Current.Dispatcher.BeginInvoke(() =>
                             {
-                                if (this._AlbumsHot == null || this._AlbumsHot.Count == 0)
-                                {
-                                    this.PageNumber = 1;
+                                if (this.PrepareNextPage(this._AlbumsHot))
+                                {
                                     this.OnGetCategorySmallAlbums(0, exception =>
                                     { });
                                 }
                                 else
                                 {
-                                    this.PageNumber = this._AlbumsHot.Count / 10;
-                                    this.PageNumber += 1;
-                                    if (this._AlbumsHot.Count % 10 == 0)
-                                    {
-                                        this.OnGetCategorySmallAlbums(0, exception =>
-                                        { });
-                                    }
-                                    else
-                                    {
-                                        Busy = false;
-                                    }
+                                    Busy = false;
                                 }
                             });
                         });
@@ -399,25 +373,14 @@
                             Thread.Sleep(300);
                             Deployment.Current.Dispatcher.BeginInvoke(() =>
                             {
-                                if (this._AlbumsGood == null || this._AlbumsGood.Count == 0)
-                                {
-                                    this.PageNumber = 1;
+                                if (this.PrepareNextPage(this._AlbumsGood))
+                                {
                                     this.OnGetCategorySmallAlbums(4, exception =>
                                     { });
                                 }
                                 else
                                 {
-                                    this.PageNumber = this._AlbumsGood.Count / 10;
-                                    this.PageNumber += 1;
-                                    if (this._AlbumsGood.Count % 10 == 0)
-                                    {
-                                        this.OnGetCategorySmallAlbums(4, exception =>
-                                        { });
-                                    }
-                                    else
-                                    {
-                                        Busy = false;
-                                    }
+                                    Busy = false;
                                 }
                             });
                         });
@@ -446,9 +409,8 @@
                                 Thread.Sleep(300);
                                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                                 {
-                                    if (this._currentAlbums == null || this._currentAlbums.Count == 0)
+                                    if (this.PrepareNextPage(this._currentAlbums))
                                     {
-                                        this.PageNumber = 1;
                                         // OnSearchKeywords never reads its first argument, so null
                                         // is passed.
                                         this.OnSearchKeywords(null, exception =>
@@ -456,17 +418,7 @@
                                     }
                                     else
                                     {
-                                        this.PageNumber = this._currentAlbums.Count / 10;
-                                        this.PageNumber += 1;
-                                        if (this._currentAlbums.Count % 10 == 0)
-                                        {
-                                            this.OnSearchKeywords(null, exception =>
-                                            { });
-                                        }
-                                        else
-                                        {
-                                            Busy = false;
-                                        }
+                                        Busy = false;
                                     }
                                 });
                             });
@@ -490,6 +442,27 @@
         public void NotificationProtperty(string name)
         {
             NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Sets PageNumber to the page that follows the albums already loaded, counting in
+        /// PageSize, or in 10 when PageSize is not positive. A missing or empty list gives page 1.
+        /// For example, with a page size of 10, 20 items give 20 / 10 = 2, plus 1, so page 3.
+        /// Returns true when that page should be requested. A count that is not a whole number of
+        /// pages, such as 23 with a page size of 10, means the last page came back short, so false
+        /// is returned.
+        /// </summary>
+        private bool PrepareNextPage(ObservableCollection<SmallAlbum> albums)
+        {
+            if (albums == null || albums.Count == 0)
+            {
+                this.PageNumber = 1;
+                return true;
+            }
+            int pageSize = this.PageSize > 0 ? this.PageSize : 10;
+            this.PageNumber = albums.Count / pageSize;
+            this.PageNumber += 1;
+            return albums.Count % pageSize == 0;
         }
 
         /// <summary>
